A photo is only useful if it carries image bytes, and those bytes are meant to be a JPEG. Today the model gives no way to ask whether a photo has content, how large that content is, or whether it looks like a JPEG. Every screen would have to poke at the raw byte array itself. The debug text also leaves out the image entirely, so an empty photo and a full one log identically. The photo should answer these questions itself, without adding anything to the stored table. Its debug text should show the image size, but never the bytes.

The Photo model is a plain SQLite-mapped class. Its image content is a single public property, byteArrayImage, documented as the byte stream of a jpg image. Nothing else in the class says anything about that content. The ToString override deliberately leaves the array out so that log lines never contain image bytes. That is sensible, but it throws away the one fact about the image that matters when debugging: whether there is any.

Several screens build photos from a camera or picker result and hand them straight to the database. InputPromotionPopupPage passes photo.Image into byteArrayImage, and ProductsHomeSpaceScreen passes result.image. If such a result comes back null or empty, the photo is still saved. Any later check has to be written against the raw array at each call site, with its own null handling. That is the gap I want to close in the model, where the knowledge about the image belongs.

I want three read-only answers on the photo. The first is whether it has image content at all. The second is the size of that content in bytes. The third is whether the content starts with a JPEG header. All three come from byteArrayImage and from nothing else, so they belong next to it.

These members must not become columns. The class is mapped by sqlite-net through the SQLite.PrimaryKey and SQLite.AutoIncrement attributes already in use. That library probably treats public properties as candidate columns, so a computed getter without a setter could either add a column or trip the mapper. I mark each of the new properties with SQLite.Ignore from the same library. The table shape, the stored data and the insert path then stay exactly as they are. Storing the size as a real column is the alternative the model seems to invite, but it would change the stored format. It could also drift from the bytes it describes, so deriving it on read is the better choice.

For null handling, a null array and an empty array both count as no image. For the null case, the size reports 0 rather than throwing. The JPEG check returns false rather than throwing. That way a freshly constructed Photo, which leaves byteArrayImage null, can be asked safely.

For the JPEG check, I keep a private static readonly signature of 0xFF, 0xD8, 0xFF: the start-of-image marker followed by the first segment marker. I compare it against the first bytes of the array. A static field rather than a property keeps it out of the column mapping. It is private, so no caller can mutate it. System.Linq is already imported, so Take and SequenceEqual are available without a new using. Before taking the prefix, I require the array to be at least as long as the signature. A one- or two-byte array is therefore rejected instead of being compared against a short prefix.

I check only the header and deliberately not the trailing 0xFF 0xD9 end marker. Encoders and camera stacks sometimes append data after the end marker. A truncated upload would still need a real decode to catch, and a header check should not pretend to do one. The property's comment says plainly that only the header is looked at, so nobody reads it as full validation.

ToString gains a final segment, imageBytes, carrying the size. The bytes themselves are still left out, so the existing promise about logs holds. I update the comment above the return to say that only the length is logged. The Main remark in that comment stays true and stays in place. The segment goes at the end, so every existing field keeps its position and wording. Anyone scanning logs by the old prefix still finds what they found before.

Some concrete values. Take a new Photo() with no image. HasImage is false, the size is 0 and IsJpeg is false. Its ToString used to end with "synchronized: False" and now ends with "synchronized: False - imageBytes: 0". Take a photo whose byteArrayImage is 0xFF, 0xD8, 0xFF, 0xE0. HasImage is true, the size is 4 and IsJpeg is true, and the log ends with "imageBytes: 4". A photo holding 0x89, 0x50, 0x4E, 0x47 has content and a size of 4, but IsJpeg is false. An empty array gives false, 0 and false, the same as null.

The class summary gets one sentence saying that the image content can be inspected through helpers that are not stored. The byteArrayImage comment points at those helpers, so a reader landing on the array learns they exist. Nothing else in the class changes. The keys, the flags, the Main default of true and the checkOut field keep their meaning, and every caller that sets these properties through an object initializer compiles unchanged.

A test should pin down the values above. Null and empty arrays must report no image, a size of 0 and not a JPEG. An array shorter than three bytes that begins with 0xFF must not count as a JPEG. A valid header must pass regardless of what follows it. The ToString output must end with the imageBytes segment and must never contain the byte values themselves. A second test should create the table through the database layer and confirm that no column appears for the three new properties. That guards the stored format against someone removing the Ignore attribute later.

@@ -6,9 +6,17 @@
     /// <summary>
     /// Model class that represent a photo. This a photo can be taken with 
     /// the local camera of the device.
+    /// The image content can be inspected through read-only helpers that are not stored
+    /// in the database.
     /// </summary>
     public class Photo
     {
+        /// <summary>
+        /// Start Of Image marker followed by the first segment marker, found at the
+        /// beginning of every JPEG stream.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         /// <summary>
         /// Primary key value. Set as PrimaryKey and AutoIncremental because
         /// it is internal to the application life-cycle.
@@ -79,9 +87,43 @@
 
         /// <summary>
         /// This is the byte stream of the h jpg image bitmap content. We managed all the photos in a separated
-        /// folder.
+        /// folder. Use HasImage, ImageSize and IsJpeg to inspect it without touching the bytes.
         /// </summary>
         public byte[] byteArrayImage { get; set; }
+
+        /// <summary>
+        /// True when the photo carries image content. A null or empty byteArrayImage counts
+        /// as no image. Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasImage
+        {
+            get { return byteArrayImage != null && byteArrayImage.Length > 0; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the image content, 0 when there is none. Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public int ImageSize
+        {
+            get { return byteArrayImage == null ? 0 : byteArrayImage.Length; }
+        }
+
+        /// <summary>
+        /// True when the image content starts with the JPEG signature. Only the header is
+        /// checked, so this is not a full decode of the image. Not stored in the database.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsJpeg
+        {
+            get
+            {
+                return byteArrayImage != null
+                    && byteArrayImage.Length >= JpegSignature.Length
+                    && byteArrayImage.Take(JpegSignature.Length).SequenceEqual(JpegSignature);
+            }
+        }
 
         /// <summary>
         /// Boolean flag that enables or disables the main thumbnails image during validation.
@@ -95,9 +137,10 @@
         /// <returns>Provides the string concatenation of all the fields</returns>
         public override string ToString()
         {
-            // byteArrayImage is left out so that log lines never contain image bytes. Main
+            // byteArrayImage is left out so that log lines never contain image bytes; only its
+            // length is logged as imageBytes (0 when there is no image). Main
             // defaults to true, so a newly created photo logs main: True unless it was changed.
-            return $"id: {id.ToString()} - idVisit: {idVisit.ToString()} - idSpace: {idSpace.ToString()} - idPromotion: {idPromotion.ToString()} - idParent: {idParent.ToString()} - main: {Main.ToString()} - idMktgMaterial: {idMktgMaterial.ToString()} - idSpaceVisit: {idSpaceVisit.ToString()} - type: {type.ToString()} - checkIn: {checkIn.ToString()} - synchronized: {synchronized.ToString()}";
+            return $"id: {id.ToString()} - idVisit: {idVisit.ToString()} - idSpace: {idSpace.ToString()} - idPromotion: {idPromotion.ToString()} - idParent: {idParent.ToString()} - main: {Main.ToString()} - idMktgMaterial: {idMktgMaterial.ToString()} - idSpaceVisit: {idSpaceVisit.ToString()} - type: {type.ToString()} - checkIn: {checkIn.ToString()} - synchronized: {synchronized.ToString()} - imageBytes: {ImageSize.ToString()}";
         }
 
 
